Several checks in the editor tests can pass even when the behaviour they describe is wrong. After a failed import, the test counts nodes on a graph reference captured before the import, so it would not notice if the tab's graph had been swapped, or if a change event had fired. In the read-only test, the event count is only checked as a final total, so a blocked AddFlow that raised events could hide a missing one elsewhere. Closing the last tab is not checked to leave an active tab. These checks should fail whenever the described behaviour breaks.

The three tests drive the shell and its editors through sequences of operations. In a few places they check only part of the outcome, or check it too late. In each of those places a real regression would still pass, so the fault is in the test logic rather than in what it aims to prove.

The clearest case is at the end of the export/import test. After the first import, the test captures `var graph = target.Graph;`. After writing "不是流程" into the file and calling `ImportFlow` again, it asserts `Assert.Equal(2, graph.Nodes.Count)`. That reads the captured object, not the tab's current graph. Suppose a failed import replaced `target.Graph` with a fresh empty graph, or cleared it and rebuilt it from the bad file. The captured `graph` would still hold A and B and the assertion would pass. Nothing checks that `GraphDataChanged` stayed quiet either, so the `changed` counter, which is exactly 1 after the good import, is never looked at again. I keep the existing count assertion. After it I assert that `target.Graph` is still the same object, that its node names are still A then B, that its single connection still targets the current B, and that `changed` is still 1. With a graph-swapping regression, the old lines pass and the new `Assert.Same(graph, target.Graph)` fails. With a failed import that raises the event anyway, `changed` becomes 2 and the new check fails.

The read-only test has a similar weakness, in its event counter. Today `raised` is asserted as 1 right after `IsReadOnly = true` and as 3 at the very end. Between those points come a blocked `AddFlow`, `ApplyMonitorAvailability`, leaving read-only, and switching the active tab. The existing comment already states the intended split: one event for leaving read-only plus one for the tab switch. The code never checks that split. Take a shell where the blocked `AddFlow` raises one event and leaving read-only raises none. The totals still come to 1 and then 3, so the test passes while two behaviours are broken.

To pin this down, I assert `raised` is still 1 right after the blocked `AddFlow`. I also assert the active tab is unchanged there, since a blocked add must not move activation. Then I assert 2 right after `IsReadOnly = false`. The final 3 stays as it is. I reword its comment so it no longer carries the arithmetic, because the intermediate assertion now says that. Asserting 2 at that point assumes `ApplyMonitorAvailability` raises nothing for the import command. That follows from the existing comment's own accounting: one event before it, one for leaving read-only, one for the switch, which makes 3.

The active-tab check after the blocked add uses the tab that was active before the call. After the first `AddFlow` that is the second tab, and the later comment already relies on the second tab being active there. So the check agrees with what the test assumes further down.

In the tab test, closing the only remaining tab is checked with `Assert.Single(shell.FlowTabs)` alone. The earlier close cases all check where activation ends up, but this one does not. A shell that kept one tab yet left `ActiveTab` null, or pointed at the closed tab, would pass. I take the single tab that `Assert.Single` returns and assert it is both `shell.ActiveTab` and `IsActive`. This holds whether the shell refuses to close the last tab or replaces it with a new one, so it does not depend on which strategy the shell uses.

I considered wrapping the import test in try/finally so the temp file is always deleted. That is a separate cleanliness concern and would re-indent most of the test without making any check stricter, so I leave it for now. I also avoid asserting that `ImportFlowCommand.CanExecute()` becomes true after leaving read-only. Other conditions may govern it, and nothing in these lines states that they do not.

No production code changes, and no existing assertion is weakened or dropped. The failed-import node-count check stays, and the names check, which also implies two nodes, follows it. Every new assertion follows from a behaviour the surrounding comments already claim. Each one catches a regression the current lines would let through.

@@ -53,9 +53,12 @@
             // Closing the active last tab moves activation to the new last tab, here index 0.
             shell.CloseFlow(shell.FlowTabs[1]);
             Assert.Same(shell.FlowTabs[0], shell.ActiveTab);
-            // Closing the only remaining tab still leaves one tab in the shell.
+            // Closing the only remaining tab still leaves one tab in the shell, and that tab is the
+            // active one, so the shell is never left without an active tab.
             shell.CloseFlow(shell.FlowTabs[0]);
-            Assert.Single(shell.FlowTabs);
+            var remaining = Assert.Single(shell.FlowTabs);
+            Assert.Same(remaining, shell.ActiveTab);
+            Assert.True(remaining.IsActive);
 
             var tab = ProductTests.TwoNodeTab("X");
             shell.FlowTabs.Add(tab);
@@ -84,10 +87,14 @@
             // Turning read-only on raises ImportFlowCommand.CanExecuteChanged once.
             shell.IsReadOnly = true;
             Assert.Equal(1, raised);
-            // While read-only, AddFlow adds no tab and every existing editor is locked; turning it
-            // off unlocks them all again.
+            // While read-only, AddFlow adds no tab, leaves the active tab where it was and raises no
+            // further CanExecuteChanged; every existing editor is locked, and turning read-only off
+            // unlocks them all again.
+            var activeBefore = shell.ActiveTab;
             shell.AddFlow();
             Assert.Equal(2, shell.FlowTabs.Count);
+            Assert.Same(activeBefore, shell.ActiveTab);
+            Assert.Equal(1, raised);
             Assert.All(shell.FlowTabs, t => Assert.True(t.EditorVm.IsReadOnly));
             Assert.False(shell.ImportFlowCommand.CanExecute());
             // The monitor option is reported unavailable while the shell is read-only.
@@ -95,8 +102,10 @@
             Assert.False(shell.IsMonitorOptionAvailable);
             shell.IsReadOnly = false;
             Assert.All(shell.FlowTabs, t => Assert.False(t.EditorVm.IsReadOnly));
+            // Leaving read-only raises CanExecuteChanged exactly once more.
+            Assert.Equal(2, raised);
             // The second tab was active after AddFlow, so switching to the first raises
-            // CanExecuteChanged again: one for leaving read-only plus one here makes 3.
+            // CanExecuteChanged once more, making 3.
             shell.ActiveTab = shell.FlowTabs[0];
             Assert.Equal(3, raised);
         }
@@ -127,11 +136,16 @@
             Assert.Equal(1, changed);
             Assert.True(editor.IsDirty);
 
-            // A file that is not a flow makes ImportFlow return false and leaves the two imported
-            // nodes in place.
+            // A file that is not a flow makes ImportFlow return false, keeps the same graph on the
+            // target tab with the two imported nodes and their connection in place, and raises no
+            // further GraphDataChanged.
             File.WriteAllText(path, "不是流程");
             Assert.False(editor.ImportFlow(path));
             Assert.Equal(2, graph.Nodes.Count);
+            Assert.Same(graph, target.Graph);
+            Assert.Equal(new[] { "A", "B" }, target.Graph.Nodes.Select(n => n.NodeName));
+            Assert.Equal(target.Graph.Nodes[1].NodeId, target.Graph.Connections.Single().TargetNodeId);
+            Assert.Equal(1, changed);
             File.Delete(path);
         }
     }
